Once the skill test scene is set up, it ignores the keyboard, so the only way back is through the on-screen controls. Make the Escape key (Android's back button) go back one screen per press: an open result panel closes first, and the next press returns from skill selection to monster selection. On monster selection it should do nothing. This makes repeated test runs quicker.

After the setup pass, phase becomes Idle_e, and the Idle_e case of the update does nothing but break. The scene therefore never reacts to a key by itself, and every step back has to come from a call made elsewhere, probably from buttons on the panels. For a debug screen where someone tries one skill after another, a single key for "go back" is a cheap gain, and the idle case is the natural place to listen for it.

The two backward moves already exist as RemoveResult and BackSelectMonster, so I only need something that picks the right one. The fields already say which screen is up: RemoveResult sets skillResult to null after removing the panel, so a non-null skillResult means a result is open. BackSelectMonster treats skillSelect the same way. I could add more Phase values for each screen instead, but they would have to be kept in step with the fields at every swap, and that second record of the same fact could drift. Reading the fields avoids that.

Order matters. While a result is open, the skill selection is held as well, so checking skillSelect first would go back to the monster selection with the result panel still up. I check skillResult first and return straight after closing it, so one press never does both. Take a press with both fields set: today nothing happens; with the new code RemoveResult runs and skillSelect stays. A second press finds skillResult null and skillSelect set, so BackSelectMonster runs. A third press finds both null and does nothing, which is right for the first screen.

I use Input.GetKeyDown rather than GetKey because it is true only in the frame the key goes down. With GetKey, holding the key for a few frames would run through both steps at once. UnityEngine's KeyCode.Escape also covers the back button on Android, so no separate platform branch is needed. A press during the setup pass is ignored, because that update runs the Load_e case and only sets phase to Idle_e at its end.

Two things still have to be checked. ModeDebugPage opens this scene as a sub-scene, and if that page or a base class also reacts to Escape, one press could act twice. Going back while a skill is still playing should also be tried, since the on-screen button is probably not offered at that moment. A test should pin down the sequence of three presses from an open result, a held key moving only one step, and a result that is closed by its own control before the key is pressed, in which case the first press should go directly to the monster selection.

@@ -54,6 +54,13 @@
                 phase = Phase.Idle_e;
                 break;
             case Phase.Idle_e:
+                //戻るキーで一つ前の画面に戻る
+                // GetKeyDown is true for a single frame, so holding the key moves back only one
+                // screen.
+                if( Input.GetKeyDown( KeyCode.Escape ) )
+                {
+                    StepBack();
+                }
                 break;
         }
     }
@@ -165,6 +172,29 @@
         skillResult = null;
     }
 
+    //一つ前の画面に戻る
+    /// <summary>
+    /// Goes back one screen: result panel to skill selection, then skill selection to monster
+    /// selection. The sub-scene fields tell which screen is up, so no extra state is kept.
+    /// </summary>
+    private void StepBack()
+    {
+        // The skill selection is still held while the result is open, so the result has to be
+        // checked first.
+        if( skillResult != null )
+        {
+            RemoveResult();
+            return;
+        }
+
+        // With neither field set, the monster selection is showing. It is the first screen, so
+        // there is nothing to go back to.
+        if( skillSelect != null )
+        {
+            BackSelectMonster();
+        }
+    }
+
     //結果画面を生成
     public override void ShowTestResult()
     {
